The varint checks in the last test cannot tell whether negative values are refused. Its only "negative" input, four 0xFF bytes then 0x0F, decodes to exactly -1, which is also the failure result. A reader that returned the raw value would still pass.

The test should reject negatives that cannot be mistaken for the failure result. It should also show that the largest allowed value, which takes all five bytes, still reads.

VarintAndHeldCopyRules checks PackageBytes.Varint with one good input, 0xAC 0x02, which gives 300 with p at 2. It then loops over three bad inputs and expects -1 for each: a lone 0xAC that runs off the end, six bytes that run past the five-byte limit, and 0xFF 0xFF 0xFF 0xFF 0x0F, meant as the negative case. The comment says failure is reported as -1, so a valid result is never negative.

The negative case is badly chosen. Four groups of 127 fill the low 28 bits, and 0x0F in the fifth group sets bits 28 to 31. That is 0xFFFFFFFF, which as an int is exactly -1. A reader that skipped the sign check and returned the decoded int would give -1 here and pass for the wrong reason. So the test says nothing about whether negatives are refused. The package reader depends on that check: a negative count or length slipping through is the kind of input that should make a package unreadable.

I will keep the existing case, since dropping a check is not wanted, and add two negatives that decode to something other than -1. The first is 0xFE 0xFF 0xFF 0xFF 0x0F. The low group is 126 and the rest match the all-ones case, so it is 0xFFFFFFFE, which is -2 as an int. Today's reader must return -1 for it, and a reader without the check would return -2 and fail. The second is 0x80 0x80 0x80 0x80 0x08. Only bit 31 is set, so it is 0x80000000, or int.MinValue. I could have simply swapped the third case for one of these. Keeping all three shows that the old case still fails, and the two new ones are the ones that prove the rule.

Refusing negatives must not also refuse the top of the valid range. Otherwise a reader that turned away every five-byte value would pass the new cases too. So I also add a success case: 0xFF 0xFF 0xFF 0xFF 0x07 with a limit of 5. That decodes to 0x0FFFFFFF plus 7 shifted left 28, which is 0x7FFFFFFF, int.MaxValue, and p must end at 5. This pins both edges: five bytes is still within the limit, and the largest non-negative int is accepted. p is reset to 0 before this call, just as the loop resets it before each bad case.

The bad inputs move onto separate lines in the same brace style the file already uses for the spoil functions, so each case can be read on its own. I update the comment above the loop to say why the all-ones case alone is not enough. The HeldCopies half of the test stays as it is.

@@ -184,8 +184,22 @@
         // bytes.
         Assert.Equal(300, PackageBytes.Varint(new byte[] { 0xAC, 0x02 }, ref p, 2));
         Assert.Equal(2, p);
-        // Off the end, longer than 5 bytes, and a negative value all fail.
-        foreach (byte[] bad in new[] { new byte[] { 0xAC }, new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x01 }, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F } })
+        // The largest int takes all five bytes: four full groups of 127 and 7 in the top group.
+        // It must still read, so refusing negatives does not also refuse the top of the range.
+        p = 0;
+        Assert.Equal(int.MaxValue, PackageBytes.Varint(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x07 }, ref p, 5));
+        Assert.Equal(5, p);
+        // Off the end, longer than 5 bytes, and a negative value all fail. The all-ones value
+        // decodes to exactly -1, the failure result, so it alone cannot show that negatives are
+        // refused; -2 and int.MinValue can.
+        foreach (byte[] bad in new[]
+                 {
+                     new byte[] { 0xAC },
+                     new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x01 },
+                     new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F },
+                     new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0x0F },
+                     new byte[] { 0x80, 0x80, 0x80, 0x80, 0x08 }
+                 })
         {
             p = 0;
             // Failure is reported as -1, so a valid result is never negative.
